Updating the formulas of a door-structure-series/unit record requires a unit program ID and a series ID, although neither reaches the data layer. Callers that hold only the record ID should be able to save the four formulas. Existing update calls must keep working unchanged.

WPDoorStructSeriesRefUnit_Update takes eight parameters but passes only six to the data-access object: args, DoorStructSeriesRefUnitID and the four formulas. UnitProgramID and DoorStructSeriesID are accepted and then dropped. A caller that knows only the record ID therefore has to find or invent two more IDs, and the signature wrongly suggests that the call can move a record to another unit or series.

I add a public method that asks only for what the data layer receives, and I let the existing method call it. Removing the two parameters from the existing signature would break any caller that passes all eight arguments today. Sending the two IDs onwards would need a different data-access signature and probably a different stored procedure, which goes far beyond this need. I give the method its own name instead of overloading WPDoorStructSeriesRefUnit_Update, because the name can then say that only formulas change. It also keeps the existing name unambiguous if some caller looks methods up by name, which I would still have to check.

Take a record ID of 12, a unit program ID of 5 and a series ID of 3. At present the data-access call receives 12 and the four formulas, while 5 and 3 go nowhere. With the change, the eight-argument call still delivers exactly 12 and the same formulas, only through one more method. The shorter call delivers the same values without 5 or 3 ever being supplied. The existing method also gets a summary saying that the two IDs are ignored, so that nobody relies on them to reassign a record.

The main risk is the order of the formulas. All four share the type t_Formula, so the compiler would not notice if width and height were swapped. A test with a stub data-access object should pass four distinct formulas through both methods and check that each arrives in its own position, together with the record ID and the same args object. The factory start-up code creates this class with its parameterless constructor, and that is unaffected.

@@ -52,9 +52,14 @@
             // the same order.
             m_DL_WPDoorStructSeriesRefUnit.WPDoorStructSeriesRefUnit_InsertOrDelete(args, DoorStructSeriesRefUnitID, UnitProgramID, DoorStructSeriesID,IsSelect);
         }
+        /// <summary>
+        /// Updates the four formulas of one record. UnitProgramID and DoorStructSeriesID are
+        /// ignored: the record keeps its unit and series. Callers that don't have these two IDs
+        /// can use WPDoorStructSeriesRefUnit_UpdateFormula.
+        /// </summary>
         public void WPDoorStructSeriesRefUnit_Update(DALExecuteArgs args, t_BigID DoorStructSeriesRefUnitID, t_BigID UnitProgramID, t_BigID DoorStructSeriesID, t_Formula GlassFanQtyFormula, t_Formula GauzeFanQtyFormula, t_Formula WidthFormula, t_Formula HeightFormula)
         {
-            m_DL_WPDoorStructSeriesRefUnit.WPDoorStructSeriesRefUnit_Update(args, DoorStructSeriesRefUnitID, GlassFanQtyFormula, GauzeFanQtyFormula, WidthFormula, HeightFormula);
+            WPDoorStructSeriesRefUnit_UpdateFormula(args, DoorStructSeriesRefUnitID, GlassFanQtyFormula, GauzeFanQtyFormula, WidthFormula, HeightFormula);
         }
         public void WPDoorStructSeriesRefUnit_Query(DALExecuteArgs args, t_BigID DoorStructSeriesID)
         {
@@ -62,5 +67,14 @@
              // the call returns.
              args.SelectResult=m_DL_WPDoorStructSeriesRefUnit.WPDoorStructSeriesRefUnit_Query(args, DoorStructSeriesID);
         }
+        /// <summary>
+        /// Updates the glass fan quantity, gauze fan quantity, width and height formulas of the
+        /// record that DoorStructSeriesRefUnitID identifies.
+        /// </summary>
+        public void WPDoorStructSeriesRefUnit_UpdateFormula(DALExecuteArgs args, t_BigID DoorStructSeriesRefUnitID, t_Formula GlassFanQtyFormula, t_Formula GauzeFanQtyFormula, t_Formula WidthFormula, t_Formula HeightFormula)
+        {
+            // All four formulas have the same type, so the compiler can't catch a wrong order here.
+            m_DL_WPDoorStructSeriesRefUnit.WPDoorStructSeriesRefUnit_Update(args, DoorStructSeriesRefUnitID, GlassFanQtyFormula, GauzeFanQtyFormula, WidthFormula, HeightFormula);
+        }
     }
 }
